When a background sprite or effect prefab for the battle scene is missing, the background fails badly. A null sprite is written onto every tiled image, so the layers show plain rectangles. A null prefab makes Instantiate throw inside the async callback with a generic message that never names the asset. Missing assets should instead be reported clearly by name, and the scene should keep working without them.

LoadResource builds asset keys from BackgroundId, "battle_back_" and "battle_front_", and hands each loaded sprite straight to every image in BackList or FrontList. It then requests the "BubbleFX" prefab, and "BattleEnvironmentFX" when HasEvironmentFx is set, and instantiates whatever arrives. None of these callbacks checks what it receives. The loaders probably pass null when a key has no asset, for example when a background id is configured without matching art. If so, each Image gets sprite = null, and Unity draws that as a flat rectangle in the image colour, scrolling across the battle. For the prefabs, Instantiate(null) throws an ArgumentException inside the cache's callback. That aborts the callback, possibly disturbs the cache's own dispatch, and gives a message that says nothing about which asset was missing.

The fix belongs in the callbacks, since they are the first place the missing asset can be seen. Each one should check its argument, log an error naming the exact key and the layer or effect it was meant for, and return. I keep the key for each sprite in a local so the message and the load request use the same string. I don't want to throw from LoadResource, and I don't want to stop onCompleteAction from running. The battle view depends on that callback to continue, and a missing decoration should not stall a battle. Leaving the images untouched is also better than clearing them: whatever sprite the scene was authored with stays visible.

For edge cases, a missing back sprite must not affect the front sprite. Each callback returns on its own, so one failure leaves the other load alone. The _isLoaded flag is still set after a failure, so later Init calls don't retry. That matches today's behaviour and keeps this change to reporting. If the loader skips the callback entirely on failure instead of passing null, the new checks simply never run, and that is harmless. I pass this as the log context so the message points at the background object in the hierarchy. A test should give BackgroundId a value with no sprite behind it, or make the effect lookup return null. It should assert that one error mentioning the key is logged, that the images keep their previous sprite, that no exception escapes, and that onCompleteAction is still invoked once.

Take BackgroundId = 7 with no "battle_back_7" asset. Today every BackList image is set to a null sprite and renders as a bare rectangle, and nothing is logged. With the new checks, an error naming "battle_back_7" is logged and the images keep their current sprite. If "BubbleFX" resolves to null with three entries in BubblePosList, today the first Instantiate throws, no bubble is created, and the exception does not name the prefab. With the checks, one error names "BubbleFX" and says three bubble positions are skipped.

Nothing visible to callers changes on the success path. Init, LoadResource's signature and the order of loads stay exactly as they are.

@@ -62,15 +62,27 @@
         {
             if (!_isLoaded)
             {
-                yield return StartCoroutine(BCResource.Api.LoadAsset2D("battle_back_" + BackgroundId, (sprite) =>
+                var backKey = "battle_back_" + BackgroundId;
+                yield return StartCoroutine(BCResource.Api.LoadAsset2D(backKey, (sprite) =>
                 {
+                    if (sprite == null)
+                    {
+                        Debug.LogError("BCBattleBackground: back sprite '" + backKey + "' could not be loaded; back layer keeps its current sprite.", this);
+                        return;
+                    }
                     foreach (var image in BackList)
                     {
                         image.sprite = sprite;
                     }
                 }));
-                yield return StartCoroutine(BCResource.Api.LoadAsset2D("battle_front_" + BackgroundId, (sprite) =>
+                var frontKey = "battle_front_" + BackgroundId;
+                yield return StartCoroutine(BCResource.Api.LoadAsset2D(frontKey, (sprite) =>
                 {
+                    if (sprite == null)
+                    {
+                        Debug.LogError("BCBattleBackground: front sprite '" + frontKey + "' could not be loaded; front layer keeps its current sprite.", this);
+                        return;
+                    }
                     foreach (var image in FrontList)
                     {
                         image.sprite = sprite;
@@ -79,6 +91,11 @@
 
                 BCCache.Api.GetEffectPrefabAsync("BubbleFX", (prefab) =>
                 {
+                    if (prefab == null)
+                    {
+                        Debug.LogError("BCBattleBackground: effect prefab 'BubbleFX' could not be loaded; skipping " + BubblePosList.Count + " bubble positions.", this);
+                        return;
+                    }
                     foreach (var pos in BubblePosList)
                     {
                         var effect = Instantiate(prefab);
@@ -92,6 +109,11 @@
                 {
                     BCCache.Api.GetEffectPrefabAsync("BattleEnvironmentFX", (prefab) =>
                     {
+                        if (prefab == null)
+                        {
+                            Debug.LogError("BCBattleBackground: effect prefab 'BattleEnvironmentFX' could not be loaded; environment effect is skipped.", this);
+                            return;
+                        }
                         var effect = Instantiate(prefab);
                         effect.transform.SetParent(transform, false);
                         effect.transform.localPosition = Vector3.zero;
